The text rendering of the screen repeats itself around the board. The board's shape of 12 rows by 9 columns is written as bare numbers in several places. The "is this a select or hint mark" test is written out twice. The long screen printer mixes the board grid with the list of drawn objects and with the sounds and log lines. Any change to the board layout or to the mark names has to be made in several places that can drift apart. I want that logic stated once. The printed output must stay exactly as it is today.

The screen printer builds everything in one method. Inside it, the board section sets up two dictionaries, `board` and `marks`, keyed by `row * 9 + column`. It fills them from the cell clones and from the mark objects, and then prints rows by walking `r <= board.Keys.Max() / 9` and `c < 9`. `Slot` separately bounds the result with `row < 12` and `column < 9`. So the column count 9 appears seven times across the two methods, and the row count 12 once. Nothing ties these together except the comment "Both maps are keyed by row * 9 + column".

The mark test is a second repetition. The board section selects marks with `SelectMarks.Contains(go.name) || HintMarks.Contains(go.name)`. The "drawn:" filter further down repeats that disjunction after the cell and cell-child checks in one long condition. The comment above that filter says the board already shows cells, their children and the marks. The condition restates that, piece by piece, without any name that says "shown on the board".

The third thing is the digit name table. `Array.FindIndex(new[] { "One", ..., "Nine" }, ...)` allocates a fresh nine-element array for every cell on a slot on every screen. It also hides the table in the middle of a long expression. That is minor next to the duplication, but it belongs to the same board code. Naming it makes the "WriteFour gives 4" comment easier to follow.

The root of it is that the board is a self-contained block of output buried in `Screen`. The other sections (the header, "drawn:", sounds, log lines) share nothing with it except the `seen` list and the writer. I plan to lift the block into its own method that takes the writer and the seen objects and writes "board:" plus the rows, or nothing. `Screen` then calls it between the header line and "drawn:", at the same spot where the block sits today, so the output order cannot change.

For the layout numbers I introduce two constants next to `SettleFrames`, one for rows and one for columns, with the values 12 and 9 that `Slot` already uses. I also change what `Slot` hands back. Every caller of `Slot` immediately computes `row * 9 + column` from the two outs and never uses them separately. So `Slot` can return that one key through a single out parameter. That removes the key arithmetic from two call sites and leaves it in one place, next to the bounds check it depends on. `Slot` is private to the host, so changing its parameters touches no other file.

I considered keeping `Slot` with its row and column outs and only adding a small key helper. That keeps three names where one will do. It also still leaves the caller responsible for combining them, which is exactly where a wrong multiplier would go unnoticed. Returning the key directly is simpler. The printing loop still needs `r` and `c` separately, but it builds its keys with the column constant as well.

For the mark test I add a helper that answers whether an object is one of the mark names, and one that answers whether the board stands for an object: a cell, a child of a cell, or a mark. The board method uses the first in its `Where`. The "drawn:" filter uses the second, so it reads as "no enabled renderer, or already on the board", which is what its comment says. The filter keeps excluding marks whatever their position, as it does now. It never depended on `Slot`, so a mark parked off the grid still does not show under "drawn:".

Take a concrete cell to check the arithmetic. By the figures in the `cell` command's comment, a cell clone sits at y = 290 with an x of -240. Today `Slot` computes r = (440 - 290) / 75 = 2 and c = 1, both exact. It returns true with row 2 and column 1, and the caller stores the character under 2 * 9 + 1 = 19. Under the new code, `Slot` rounds to the same row and column and sets the key to 2 * Columns + 1 = 19. The row loop finds it at r = 2 and c = 1 and prints it on the line labelled 3, as before.

A mark parked at (-100, -100) gives r = 7.2 according to `Slot`'s own comment, so `Math.Abs(r - row)` is 0.2. That misses the 0.02 tolerance and the call returns false. In the new version `Slot` still assigns a key before returning, because an out parameter must be set. The value is meaningless, but the callers only use it after a true result, just as today's callers only used row and column after a true result.

The edge cases in the printing loop stay as they are. The row loop runs from 0 to `board.Keys.Max() / Columns`, so empty rows in between still print blank and rows after the last filled one are still left out. Each slot still takes three characters, with brackets from `marks` when present, and the line is still trimmed at the end. With no cell on a slot, `board` is empty and the method writes nothing, as the old `if (board.Count > 0)` did. I express that as an early return so the loop body loses one level of nesting.

I need to take some care moving variable names. The old code declared `int row, column;` in `Screen` purely for the board, so that declaration goes with the block. The foreach over marks names its variable `mark`, and the inner loop declares a `string mark`. That already compiles today because the scopes do not overlap, and it compiles the same way in the new method. The writer parameter is typed as the `TextWriter` base of the `StringWriter` that `Screen` creates, qualified with `System.IO` as the file already does, so no new using is needed.

The comments move with the code and get their numbers updated. The key comment now speaks of the column count instead of a literal 9 and keeps the "row 2, column 1 is 19" example, which is still true. `Slot`'s summary now says it yields the combined key rather than a (row, column) pair. The "drawn:" comment stays word for word, because the new condition says the same thing more briefly.

A test should pin the whole `Screen` string before and after on a board scene. It should cover a struck cell, a digit, a select frame, a hint mark on a slot and one parked off the grid, plus a blank row between filled rows. That output must match character for character. A smaller check is that a scene with no cells prints no "board:" line at all, and that the mark objects never appear under "drawn:" wherever they sit.

@@ -16,6 +16,11 @@
 	/// Game time let pass after a tap or a key, so what it started can be seen.
 	/// </summary>
 	const int SettleFrames = 60;
+
+	/// <summary>
+	/// The board's size in slots; a slot's key is row * Columns + column.
+	/// </summary>
+	const int Rows = 12, Columns = 9;
 
 	static int Main()
 	{
@@ -175,17 +180,35 @@
 	static readonly string[] HintMarks = { "HintMark_1", "HintMark_2", "FrameTrainCell_1", "FrameTrainCell_2" };
 
 	/// <summary>
-	/// The board slot (row, column) at a world point, when the point is on a slot.
-	/// </summary>
-	static bool Slot(Vector3 p, out int row, out int column)
+	/// The digits in the order of their "Write" clips, so the clip "WriteFour" is index 3.
+	/// </summary>
+	static readonly string[] Digits = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
+
+	static bool IsMark(GameObject go)
+	{
+		return SelectMarks.Contains(go.name) || HintMarks.Contains(go.name);
+	}
+
+	/// <summary>
+	/// Whether the board stands for the object: a cell, a child of a cell or a mark.
+	/// </summary>
+	static bool OnBoard(GameObject go)
+	{
+		return IsCell(go) || (go.transform.parent != null && IsCell(go.transform.parent.gameObject)) || IsMark(go);
+	}
+
+	/// <summary>
+	/// The board slot at a world point, as row * Columns + column, when the point is on a slot.
+	/// </summary>
+	static bool Slot(Vector3 p, out int slot)
 	{
 		// This reverses the layout in Scenes: y = 290 gives (440 - 290) / 75 = 2, so row 2
 		// (printed as row 3). A mark parked at (-100, -100) gives r = 7.2, which misses the 0.02
 		// tolerance and is ignored.
 		float r = (Scenes.Top - p.y) / Scenes.CellHeight, c = (p.x - Scenes.Left) / Scenes.CellWidth;
-		row = (int)Math.Round(r);
-		column = (int)Math.Round(c);
-		return Math.Abs(r - row) < 0.02 && Math.Abs(c - column) < 0.02 && row >= 0 && row < 12 && column >= 0 && column < 9;
+		int row = (int)Math.Round(r), column = (int)Math.Round(c);
+		slot = row * Columns + column;
+		return Math.Abs(r - row) < 0.02 && Math.Abs(c - column) < 0.02 && row >= 0 && row < Rows && column >= 0 && column < Columns;
 	}
 
 	/// <summary>
@@ -196,13 +219,56 @@
 		var o = new System.IO.StringWriter();
 		List<GameObject> seen = OnScreen().ToList();
 		o.WriteLine("== " + Player.SceneName + " == " + (Camera.main == null ? "" : Camera.main.transform.position.ToString()));
-		// Both maps are keyed by row * 9 + column, so row 2, column 1 is 19.
+		WriteBoard(o, seen);
+		o.WriteLine("drawn:");
+		foreach (GameObject go in seen)
+		{
+			var renderer = go.GetComponent<MeshRenderer>();
+			// The board already shows cells, their children and the marks, so they are left out
+			// here, as is anything with no enabled MeshRenderer.
+			if (renderer == null || !renderer.enabled || OnBoard(go))
+				continue;
+			o.WriteLine("  " + Path(go) + Describe(go));
+		}
+		if (AudioSource.Played.Count > 0)
+			o.WriteLine("sounds: " + string.Join(", ", AudioSource.Played));
+		// Sounds are cleared on every screen, so each screen lists only new ones.
+		AudioSource.Played.Clear();
+		List<string> lines;
+		// The copy and the clear happen together under the one lock on Debug.Lines.
+		lock (Debug.Lines)
+		{
+			lines = Debug.Lines.ToList();
+			Debug.Lines.Clear();
+		}
+		// Runs of equal lines in a row collapse: three "Saved" lines in a row print as "Saved
+		// (x3)".
+		for (int i = 0; i < lines.Count;)
+		{
+			int same = 1;
+			while (i + same < lines.Count && lines[i + same] == lines[i])
+				same++;
+			o.WriteLine(lines[i] + (same > 1 ? " (x" + same + ")" : string.Empty));
+			i += same;
+		}
+		// An empty line ends each screen.
+		o.WriteLine();
+		return o.ToString();
+	}
+
+	/// <summary>
+	/// Writes the "board:" block for the cells and marks among the seen objects; nothing when no
+	/// cell sits on a slot.
+	/// </summary>
+	static void WriteBoard(System.IO.TextWriter o, List<GameObject> seen)
+	{
+		// Both maps are keyed by Slot, row * Columns + column, so row 2, column 1 is 19.
 		var board = new Dictionary<int, char>();
 		var marks = new Dictionary<int, string>();
-		int row, column;
+		int slot;
 		foreach (GameObject cell in seen.Where(IsCell))
 		{
-			if (!Slot(cell.transform.position, out row, out column))
+			if (!Slot(cell.transform.position, out slot))
 				continue;
 			var animator = cell.GetComponent<tk2dSpriteAnimator>();
 			string clip = animator.CurrentClip == null ? string.Empty : animator.CurrentClip.name;
@@ -210,67 +276,32 @@
 			bool struck = Enumerable.Range(0, cell.transform.childCount).Any(i => cell.transform.GetChild(i).gameObject.activeSelf);
 			// The clip "WriteFour" gives index 3 + 1 = 4. Any other clip gives -1 + 1 = 0, which
 			// prints '.'.
-			int digit = Array.FindIndex(new[] { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" }, d => clip == "Write" + d) + 1;
-			board[row * 9 + column] = struck ? '-' : digit > 0 ? (char)('0' + digit) : '.';
-		}
-		foreach (GameObject mark in seen.Where(go => SelectMarks.Contains(go.name) || HintMarks.Contains(go.name)))
-			if (Slot(mark.transform.position, out row, out column))
-				marks[row * 9 + column] = SelectMarks.Contains(mark.name) ? "[]" : "{}";
-		if (board.Count > 0)
-		{
-			o.WriteLine("board:");
-			// Rows run from the first row to the highest filled one, so empty rows in between
-			// print blank and rows after the last are left out.
-			for (int r = 0; r <= board.Keys.Max() / 9; r++)
+			int digit = Array.FindIndex(Digits, d => clip == "Write" + d) + 1;
+			board[slot] = struck ? '-' : digit > 0 ? (char)('0' + digit) : '.';
+		}
+		foreach (GameObject mark in seen.Where(IsMark))
+			if (Slot(mark.transform.position, out slot))
+				marks[slot] = SelectMarks.Contains(mark.name) ? "[]" : "{}";
+		if (board.Count == 0)
+			return;
+		o.WriteLine("board:");
+		// Rows run from the first row to the highest filled one, so empty rows in between print
+		// blank and rows after the last are left out.
+		for (int r = 0; r <= board.Keys.Max() / Columns; r++)
+		{
+			string text = string.Empty;
+			for (int c = 0; c < Columns; c++)
 			{
-				string text = string.Empty;
-				for (int c = 0; c < 9; c++)
-				{
-					char ch;
-					string mark;
-					if (!board.TryGetValue(r * 9 + c, out ch))
-						ch = ' ';
-					// Each slot takes three characters, " 5 " or "[5]", and TrimEnd drops the
-					// trailing blanks.
-					text += marks.TryGetValue(r * 9 + c, out mark) ? mark[0] + ch.ToString() + mark[1] : " " + ch + " ";
-				}
-				o.WriteLine(string.Format("{0,3} {1}", r + 1, text.TrimEnd()));
+				char ch;
+				string mark;
+				if (!board.TryGetValue(r * Columns + c, out ch))
+					ch = ' ';
+				// Each slot takes three characters, " 5 " or "[5]", and TrimEnd drops the
+				// trailing blanks.
+				text += marks.TryGetValue(r * Columns + c, out mark) ? mark[0] + ch.ToString() + mark[1] : " " + ch + " ";
 			}
-		}
-		o.WriteLine("drawn:");
-		foreach (GameObject go in seen)
-		{
-			var renderer = go.GetComponent<MeshRenderer>();
-			// The board already shows cells, their children and the marks, so they are left out
-			// here, as is anything with no enabled MeshRenderer.
-			if (renderer == null || !renderer.enabled || IsCell(go) || (go.transform.parent != null && IsCell(go.transform.parent.gameObject)) || SelectMarks.Contains(go.name) || HintMarks.Contains(go.name))
-				continue;
-			o.WriteLine("  " + Path(go) + Describe(go));
-		}
-		if (AudioSource.Played.Count > 0)
-			o.WriteLine("sounds: " + string.Join(", ", AudioSource.Played));
-		// Sounds are cleared on every screen, so each screen lists only new ones.
-		AudioSource.Played.Clear();
-		List<string> lines;
-		// The copy and the clear happen together under the one lock on Debug.Lines.
-		lock (Debug.Lines)
-		{
-			lines = Debug.Lines.ToList();
-			Debug.Lines.Clear();
-		}
-		// Runs of equal lines in a row collapse: three "Saved" lines in a row print as "Saved
-		// (x3)".
-		for (int i = 0; i < lines.Count;)
-		{
-			int same = 1;
-			while (i + same < lines.Count && lines[i + same] == lines[i])
-				same++;
-			o.WriteLine(lines[i] + (same > 1 ? " (x" + same + ")" : string.Empty));
-			i += same;
-		}
-		// An empty line ends each screen.
-		o.WriteLine();
-		return o.ToString();
+			o.WriteLine(string.Format("{0,3} {1}", r + 1, text.TrimEnd()));
+		}
 	}
 
 	static string Path(GameObject go)
